The replicas pane lets a user narrow the list by search text and by replica type, but the two restrictions are separate and can only be undone one at a time. Nothing states which of them currently apply, so a short or empty list is easily mistaken for a geodatabase with few replicas.

The replicas view model should offer the pane a bindable text that names the restrictions in force. It should also offer a command that removes both together, available only while at least one applies, and refiltering the list only once. Existing search, type filter and sort behaviour must stay the same.

The list has two independent restrictions. One is the search text, whose setter calls UpdateReplicaFilter when the value really changes. The other is the replica type, which FilterByType applies by setting CurrentFilterString, deriving IsFilterSet from _currentFilter, and then calling UpdateReplicaFilter. Each path works on its own, but neither knows about the other, and no member here describes them together.

That is where the awkwardness comes from. IsFilterSet answers only whether a type filter is active, because it is computed from _currentFilter alone. A view bound to it shows nothing special when a search text hides every replica. A user who sees an empty list has to check the search box and the type menu separately, and then reset each of them to get back to the full list.

I want two facts and one action. The first fact is whether anything restricts the list, and the second is a readable text naming what does. The action removes both restrictions. I call these CanClearFilters, AppliedFiltersDisplayString and ClearFiltersCommand, so the command's predicate and the pane's bindings share one definition of "restricted".

I considered widening IsFilterSet so that it also covers the search text. That would change what existing bindings receive, since a filter button probably uses it to look active only for a type filter. A separate CanClearFilters property leaves that meaning alone. It reads _currentFilter directly instead of IsFilterSet, because IsFilterSet is assigned after CurrentFilterString inside FilterByType and also has a public setter.

The simplest way to clear would be to assign an empty string to ReplicaSearchText and then call FilterByType with the all-types label. Take the search text "parcel" together with the two-way filter. Today, doing those two steps by hand runs UpdateReplicaFilter twice: first with an empty search text and the two-way filter still active, then with neither. The first pass produces a list that nobody asked for, and the pane may briefly show it.

In ClearFilters I therefore call SetProperty on _replicaSearchText directly, which still raises the change for ReplicaSearchText so that a bound search box empties. Then I call FilterByType with the all-types label, and it performs the only filter pass. For the "parcel" example, UpdateReplicaFilter runs once and sees both restrictions already gone. Going through FilterByType also keeps CurrentFilterString and IsFilterSet in step, so I don't have to repeat that logic.

AppliedFiltersDisplayString puts the type label first and the search text in quotation marks second, joined by a comma. If the two-way label reads Two Way, the example gives Two Way, "parcel". With only the search text set it gives "parcel", and with neither set it is an empty string. The type part reuses the label already held in _currentFilterString and the rest is punctuation, so no new localized resource is needed.

Notifications need some care. Switching from one type filter to another leaves IsFilterSet true, so raising the new properties from the IsFilterSet setter would miss that case and leave the old label in the text. Raising them from the CurrentFilterString setter would happen before IsFilterSet is updated. I raise both properties from one small helper instead. FilterByType calls it once its state is complete, and the ReplicaSearchText setter calls it when the text has really changed. ClearFilters gets it through FilterByType, so both properties are announced once, after both restrictions are gone.

A few inputs deserve a check. A null search text counts as no restriction, just like an empty one. A search text made only of spaces counts as a restriction, because the setter passes it to UpdateReplicaFilter unchanged and the user should be able to remove it. If FilterByType is called with null, CurrentFilterString becomes null, but the type part is used only when _currentFilter is not all, so the text stays well formed. ClearFilters returns early when nothing is restricted, which avoids a pointless pass if the method is reached in that state.

FeatureServiceReplicasViewModel and GeodatabaseReplicasViewModel both derive from this class and override UpdateReplicaFilter. They inherit the command without any change, because clearing ends in the same virtual call they already handle. Their overrides probably read the protected _replicaSearchText and _currentFilter fields, and both hold their cleared values by the time the call arrives. Whether those overrides also refresh the replica count is worth checking, although clearing depends on it no more than the existing search and type filters do.

The command follows the pattern of the other RelayCommand fields: a readonly field, construction in the constructor, and a property that returns it. Its predicate is CanClearFilters, whereas the type and sort commands beside it can always execute. The pane's view still has to bind a button and a text or tooltip to the new members, so nothing on screen changes until that happens. I also extend the file's opening comment, since it describes how the filter is driven.

Tests can use a small subclass that counts UpdateReplicaFilter calls. With "parcel" and the two-way filter set, executing the command should add exactly one call, leave ReplicaSearchText empty, IsFilterSet false and CurrentFilterString at the all-types label, and make CanClearFilters false. Another test should switch from the two-way to the one-way filter and confirm that AppliedFiltersDisplayString is raised with the new label. A third should set only a search text and check that CanClearFilters is true while IsFilterSet stays false, which pins the old meaning of that property.

@@ -4,7 +4,8 @@
  * Initialize stores the workspace item, sets the enterprise flag and awaits the virtual
  * LoadReplicas, keeping IsPaneBusy true and IsInitialized false until it finishes. The list is
  * exposed through a default collection view that is created on first read. The virtual
- * UpdateReplicaFilter is called again whenever the search text or type filter changes. The toolbar
+ * UpdateReplicaFilter is called again whenever the search text or type filter changes, and one
+ * command clears both restrictions together in a single filter pass. The toolbar
  * commands open tool dialogs seeded with the workspace path, and most of them are disabled while
  * the connection is branch versioned, which also shows a warning banner.
  */
@@ -94,6 +95,7 @@
     private string _infoBannerMessage = string.Empty;
 
     private readonly RelayCommand _filterByTypeCmd;
+    private readonly RelayCommand _clearFiltersCmd;
     private readonly RelayCommand _sortReplicasCmd;
     private readonly RelayCommand _createReplicaCmd;
     private readonly RelayCommand _createReplicaFromServerCmd;
@@ -118,6 +120,8 @@
       // execute.
       _filterByTypeCmd = new RelayCommand(x => FilterByType(x.ToString()), () => true);
       _sortReplicasCmd = new RelayCommand(x => SortReplicas(x.ToString()), () => true);
+      // Clearing is offered only while a search text or a type filter restricts the list.
+      _clearFiltersCmd = new RelayCommand(() => ClearFilters(), () => CanClearFilters);
       // The ten tool commands from here on share one predicate: each is disabled while the
       // workspace is branch versioned.
       _createReplicaCmd = new RelayCommand(() => OpenGPCreateReplicaTool(), () => !_isBranchVersionedWorkspaceConnection );
@@ -267,6 +271,7 @@
         // same text twice does no extra work.
         if (SetProperty(ref _replicaSearchText, value, () => ReplicaSearchText))
         {
+          NotifyAppliedFiltersChanged();
           UpdateReplicaFilter();
         }
       }
@@ -456,6 +461,33 @@
     }
 
     /// <summary>
+    /// True while a type filter or a search text restricts the list. IsFilterSet covers only the
+    /// type filter.
+    /// </summary>
+    public bool CanClearFilters
+    {
+      get
+      {
+        return _currentFilter != Replica_FilterType.all || !string.IsNullOrEmpty(_replicaSearchText);
+      }
+    }
+
+    /// <summary>
+    /// Names the restrictions in force: the type label first, then the search text in quotation
+    /// marks, separated by a comma. Empty when the list is not restricted.
+    /// </summary>
+    public string AppliedFiltersDisplayString
+    {
+      get
+      {
+        string typePart = _currentFilter != Replica_FilterType.all ? _currentFilterString : null;
+        string searchPart = string.IsNullOrEmpty(_replicaSearchText) ? null : string.Format("\"{0}\"", _replicaSearchText);
+
+        return string.Join(", ", new string[] { typePart, searchPart }.Where(part => part != null));
+      }
+    }
+
+    /// <summary>
     /// Reads live module state with no stored copy.
     /// </summary>
     public bool HasActiveMap
@@ -543,8 +575,40 @@
 
       CurrentFilterString = filterType;
       IsFilterSet = _currentFilter != Replica_FilterType.all;
+      NotifyAppliedFiltersChanged();
 
       UpdateReplicaFilter();
+    }
+
+    public ICommand ClearFiltersCommand
+    {
+      get
+      {
+        return _clearFiltersCmd;
+      }
+    }
+
+    /// <summary>
+    /// Removes the search text and the type filter together. The search field is set without going
+    /// through the ReplicaSearchText setter, so the list is filtered only once, by FilterByType.
+    /// </summary>
+    private void ClearFilters()
+    {
+      if (!CanClearFilters)
+        return;
+
+      SetProperty(ref _replicaSearchText, string.Empty, () => ReplicaSearchText);
+      FilterByType(LocalResources.DistributedGeodatabase.AllTypes);
+    }
+
+    /// <summary>
+    /// Both properties are derived from the search text and the type filter, so their changes are
+    /// raised here by hand.
+    /// </summary>
+    private void NotifyAppliedFiltersChanged()
+    {
+      NotifyPropertyChanged(() => CanClearFilters);
+      NotifyPropertyChanged(() => AppliedFiltersDisplayString);
     }
     #endregion
 
